Every API call made through the shared service base waits as long as the HTTP client's default timeout allows. No service can say "give up on this call sooner". On a mobile connection a stalled request can leave a screen spinning far longer than the app can tolerate. The catch block already treats any exception as a request timeout, but the app has no way to choose when that happens.

Each service should be able to set a request timeout that applies to its GET, POST and PUT calls. A call that runs past it should fail the same way a timeout fails today. Services that set nothing should behave exactly as now.

Today the three request builders, ProcessGetServiceMethod, ProcessPostServiceMethod and ProcessPutServiceMethod, each spell out the same chain. They append the relative path to BaseApiUrl, attach the bearer token from AuthToken.AccessToken, and then add query parameters or a JSON body and send. Nothing in that chain sets a timeout, so every request runs under whatever the Flurl client settings say, which is probably the library default. ProcessServiceMethod wraps the call in a try whose catch is labelled "catch timeout". It sets StatusCode to RequestTimeout and Success to false and tracks url + " Exception in " + ex.Message. The handling for an expired request is already there. The only thing missing is a way to say when a request should expire.

The option I want is a nullable TimeSpan property, RequestTimeout, on the base class. Null means "leave the client's own timeout alone", so every existing service keeps its current behaviour without touching anything. The subclasses all chain to one of the two constructors positionally, and changing either constructor would mean reasoning about both overloads and every subclass. A public settable property avoids that. Whoever builds the service can set it once after construction, and a subclass can set it in its own constructor. Both constructors stay exactly as they are.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A non-positive timeout can only be a mistake. If it were passed through, every request would fail at once, and the failure would land in the catch looking like a network timeout, which would be very hard to trace back to a bad setting. Failing at the point of assignment makes the mistake obvious. Null is always accepted, because it is the way to return to the default.

Applying the timeout needs a conditional step in the middle of the fluent chain. The chain has no clean way to express "only if it has a value", and writing the same if-block three times would triple the chance that one verb drifts from the others. Instead I will pull the shared head of the chain into one protected helper, CreateAuthorizedRequest(url). It does the AppendPathSegment and WithOAuthBearerToken exactly as now, then calls WithTimeout(RequestTimeout.Value) when the property has a value, and returns the IFlurlRequest. The three verbs then continue from that request. GET adds SetQueryParams(parameters) and GetAsync, POST adds PostJsonAsync(parameters), and PUT adds SetQueryParams(parameters) and PutJsonAsync(new { }). Each keeps HttpCompletionOption.ResponseContentRead as it has today. The method signatures stay identical, because they are passed as delegates matching Func<string, object, Task<HttpResponseMessage>> into ProcessServiceMethod, and subclasses hand them over that way.

The helper also keeps an existing guarantee in one place. The AuthToken property is converted from UserPreference on every access, so each request's Authorization header carries the token stored at that moment. That matters for the 401 path. ProcessServiceMethod refreshes the token and calls itself again with isRetry true, and the retry must build a fresh request with the new token. Since the helper reads AuthToken.AccessToken every time it runs, the retry still gets the refreshed token. I will say so in the helper's summary, and I will extend the file header so it mentions the timeout next to the token note.

Per-call timeouts were the other shape the code suggests. To do that I would have to add a timeout argument to ProcessServiceMethod and thread it through the delegate type. That changes the Func signature every subclass relies on, and it is more than the need calls for, since the services group calls by backend area and a per-service limit fits that grouping. If a single call later needs a different limit, a subclass can still call CreateAuthorizedRequest directly and override the timeout on that one request.

Timeout behaviour within a call is worth spelling out. The limit applies to each HTTP request separately, not to the whole ProcessServiceMethod invocation. On a 401 the refresh goes through the authentication service. That service is itself a ServiceBase subclass and probably has its own RequestTimeout setting. The retry then gets a fresh full timeout. When the limit is reached, Flurl throws a timeout exception, and ProcessServiceMethod catches it in the existing catch. That catch already covers it, so its result and the event it tracks do not change. I will only extend the "catch timeout" comment to say that a request cut off by RequestTimeout lands there too.

The finally block measures the whole invocation against 5000 ms and tracks url + " takes more than 5 secs" when it runs over. If RequestTimeout is above five seconds, a cut-off request trips both the exception event and the slow-call event. If it is below five seconds, a lone cut-off request by itself does not trip the slow-call event. The comment there already notes that retries can be counted twice. I will add a sentence noting that a timeout above 5000 ms is tracked by both the catch and the finally, so nobody reads the double event as a bug.

Here is one example. Take a GET to "content/list" on a service with RequestTimeout left at null, against a server that answers in 20 seconds. The request builds exactly as today with no WithTimeout step, waits the 20 seconds, and returns Success true with the deserialized data. The finally also tracks "content/list takes more than 5 secs". Nothing differs from the current behaviour.

Now the same service with RequestTimeout set to 15 seconds, against the same 20-second server. The request is cut off after 15 seconds. The catch sets StatusCode to HttpStatusCode.RequestTimeout and Success to false and tracks "content/list Exception in " followed by the exception's message, and the finally tracks the slow-call event. The screen gets its failure five seconds sooner instead of waiting on the slow server. With the timeout at 15 seconds and a server that answers in 3, the result is exactly what it is today.

A test should pin down several points. A null RequestTimeout leaves the request without a timeout override. Setting TimeSpan.Zero or a negative span throws, and setting null afterwards is accepted. A positive value appears as the timeout on the request returned by CreateAuthorizedRequest, along with the bearer header built from the current preference. With Flurl's HttpTest, a simulated timeout on each of the three verbs should yield StatusCode RequestTimeout and Success false through ProcessServiceMethod. Finally, after a token refresh, the retried request carries the new token and still carries the configured timeout.

@@ -5,7 +5,8 @@
  * ProcessServiceMethod. That method calls the delegate and maps the status into an ApiResponse. It
  * refreshes the token and retries once on a first 401, alerts the user on 500 or 503, and
  * deserializes JSON on success. It also records failures and slow calls through the metrics
- * service. The access token is re-read from preferences each time a request is built.
+ * service. The access token is re-read from preferences each time a request is built, and an
+ * optional per-service request timeout caps how long a single HTTP call may run.
  */
 using System;
 using System.Net;
@@ -39,6 +40,26 @@
         public IUserPreferenceEx UserPreference { get; private set; }
         public IMetricsService MetricsService { get; private set; }
         public ApplicationKey AppKey { get; set; }
+
+        private TimeSpan? _requestTimeout;
+        /// <summary>
+        /// Optional limit on how long a single request of this service may run. Null keeps the
+        /// Flurl client's own timeout. A request that runs past the limit fails in
+        /// ProcessServiceMethod like any other exception, with StatusCode RequestTimeout and
+        /// Success false. The limit applies to each request, so a retry after a 401 gets its own.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RequestTimeout), "The request timeout must be positive.");
+                }
+                _requestTimeout = value;
+            }
+        }
         /// <summary>
         /// Converted from the stored preference on each access, so each request's Authorization
         /// header uses the token stored at that moment.
@@ -161,7 +182,7 @@
                 }
                 return result;
             }
-            // catch timeout
+            // catch timeout, including a request cut off by RequestTimeout
             catch (Exception ex)
             {
                 DebugHelper.WriteLine(ex.Message);
@@ -175,12 +196,29 @@
             finally
             {
                 // The outer call's duration includes any retry, so a slow retried call can be
-                // tracked by both the inner and the outer invocation.
+                // tracked by both the inner and the outer invocation. A request cut off by a
+                // RequestTimeout above 5000 ms is tracked here as well as in the catch.
                 if ((DateTime.UtcNow - start).TotalMilliseconds > 5000)
                 {
                     MetricsService.TrackEvent(url + " takes more than 5 secs");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the bearer-authenticated request for a relative path. The access token is read
+        /// on every call, so a retry after a token refresh sends the new token, and RequestTimeout
+        /// is applied when it has a value.
+        /// </summary>
+        protected IFlurlRequest CreateAuthorizedRequest(string url)
+        {
+            IFlurlRequest request = BaseApiUrl.AppendPathSegment(url)
+                .WithOAuthBearerToken(AuthToken.AccessToken);
+            if (RequestTimeout.HasValue)
+            {
+                request = request.WithTimeout(RequestTimeout.Value);
+            }
+            return request;
         }
 
         /// <summary>
@@ -189,8 +227,7 @@
         /// </summary>
         protected async Task<HttpResponseMessage> ProcessGetServiceMethod(string url, object parameters)
         {
-            return await BaseApiUrl.AppendPathSegment(url)
-              .WithOAuthBearerToken(AuthToken.AccessToken)
+            return await CreateAuthorizedRequest(url)
               .SetQueryParams(parameters)
               .GetAsync(completionOption: HttpCompletionOption.ResponseContentRead);
         }
@@ -199,8 +236,8 @@
         /// </summary>
         protected async Task<HttpResponseMessage> ProcessPostServiceMethod(string url, object parameters)
         {
-            return await BaseApiUrl.AppendPathSegment(url)
-                 .WithOAuthBearerToken(AuthToken.AccessToken).PostJsonAsync(parameters, completionOption: HttpCompletionOption.ResponseContentRead);
+            return await CreateAuthorizedRequest(url)
+                 .PostJsonAsync(parameters, completionOption: HttpCompletionOption.ResponseContentRead);
         }
         /// <summary>
         /// The PUT sends its parameters as query-string values and an empty JSON object as the
@@ -208,8 +245,8 @@
         /// </summary>
         protected async Task<HttpResponseMessage> ProcessPutServiceMethod(string url, object parameters)
         {
-            return await BaseApiUrl.AppendPathSegment(url)
-                 .WithOAuthBearerToken(AuthToken.AccessToken).SetQueryParams(parameters).PutJsonAsync(new { }, completionOption: HttpCompletionOption.ResponseContentRead);
+            return await CreateAuthorizedRequest(url)
+                 .SetQueryParams(parameters).PutJsonAsync(new { }, completionOption: HttpCompletionOption.ResponseContentRead);
         }
         /// <summary>
         /// Data is true only for exactly 200 OK, so a 204 reply gives Data false even when the
